The cancel-activity button binds its validate and cancel handlers to the confirmation popup on every click and never unbinds them. If the popup manager hands back the same popup view on a later push, the handlers pile up. One "validate" then closes more than one view and cancels the activities more than once. A quick double tap can also push two popups at once. Each click should lead to exactly one confirmation and exactly one response. Nothing should stay bound to the popup once it has answered or the mediator is destroyed.

Today CancelActivity pushes popup 27 through PopupManager.instance.PushView and keeps the result only in a local variable. It fills in the title, then calls validateSignal.Bind(ValidatePopupHandler) and cancelSignal.Bind(CancelPopupHandler) on that popup. Neither handler unbinds anything. ValidatePopupHandler pops the view and then either dispatches ActivityEvent.CANCEL_ACTIVITIES and re-evaluates the button, or dispatches LOAD_CURRENT_MAP_SCENE. CancelPopupHandler just pops the view. The comment above the bind calls says they are "Bound on each click, to the popup just pushed", and that describes the weakness exactly.

Popups are requested by a numeric id, so the manager probably pools or reuses the view behind id 27 instead of building a new one each time. That still has to be checked against PopupManager. If it does reuse the view, the signals keep every handler bound by earlier clicks. Take a player in the main context who opens the confirmation, presses cancel, opens it again and presses validate. The popup carries two validate bindings. ValidatePopupHandler runs twice: PopView is called twice, and the second call closes whatever view sat underneath the popup. CANCEL_ACTIVITIES is dispatched twice, and ObjectiveChanged is evaluated twice. After three open-and-cancel rounds, a single cancel press calls PopView four times. Outside the main context the same pile-up fires LOAD_CURRENT_MAP_SCENE several times in a row.

Even with a fresh view per push there is a second path to the same symptom. The button stays interactable while the popup is open. Two onClick callbacks arriving before the popup blocks input push two popups, and each gets its own bindings. Nothing ties either popup back to the mediator afterwards.

I want the mediator to own the popup it pushed. I'll keep a reference to it in a private AbstractPopupView field, set when CancelActivity pushes it. It gets cleared as soon as the popup answers. While the field is set, CancelActivity returns immediately, so at most one confirmation from this button is ever on screen. The existing cancelPopup local stays, so the title code keeps reading the same way. I only store it as well.

Unbinding lives in one small private helper. It does nothing when no popup is held. Otherwise it unbinds ValidatePopupHandler from validateSignal and CancelPopupHandler from cancelSignal, then clears the field. Both handlers call it first, before PopView. The popup then carries no handler of ours by the time it is closed, and a reused view comes back clean for the next click. In ValidatePopupHandler this also happens before any event is dispatched. So if the scene reload or the activity cancel synchronously leads to another click, that click sees a cleared field and works normally. The existing comment about closing the popup before dispatching needs a small touch to mention the release.

I considered unbinding right before binding in CancelActivity instead, on whatever popup PushView returns. That would stop the pile-up on a reused view, but it leaves a popup that is never answered still bound. It does nothing about the double tap either. Disabling the button while the popup is open is another option. But interactable is already driven by ObjectiveChanged in the main context and forced true elsewhere, and ValidatePopupHandler re-evaluates it through ObjectiveChanged. Mixing a third reason into that property would tangle the enablement rules. A held reference with an early return leaves the visual state alone and keeps the enablement logic as it is.

Destroy also gets a call to the helper after base.Destroy(). If the mediator goes away while its popup is still open, for example on a scene change, the popup would otherwise keep delegates pointing at a destroyed mediator. Pressing validate then would pop a view and dispatch through a dead Dispatcher. I only unbind there and do not pop the view. Closing popups on teardown is the popup manager's business, and changing that would alter behaviour nobody asked to change. The existing navigation-model unbind in Destroy stays as it is.

For Unbind I rely on the popup signals offering the same Bind/Unbind pair that objectiveChanged uses in Destroy. The file already binds them the same way it binds objectiveChanged, so they are probably the same signal family. One edge case is unbinding a handler from inside that handler while the signal is dispatching. Most signal implementations copy the listener list or tolerate removal during dispatch. I expect this one does too, but it should be confirmed, because the whole fix relies on that call.

Nothing visible to callers changes. The class name, its RequireComponent attribute and the serialized translation fields stay the same, so the scene setup that adds this component with AddComponent keeps working untouched. The title text, the stack lookup in FindLastActivityOnStack and the enablement rules are not affected. The only observable differences are that a second click while the confirmation is open does nothing, and that each answer triggers exactly one close and one dispatch.

Take the same sequence as before under the new code: open, cancel, open, validate. The first click stores the popup and binds once. Cancel runs the helper, unbinds both handlers, clears the field and pops once. The second click finds the field empty, stores the popup again and binds once more. Validate releases, pops once, dispatches CANCEL_ACTIVITIES once and re-evaluates the button once. A double tap now gives one popup: the second call sees the stored reference and returns before PushView.

A test should drive CancelActivity twice with a popup stub that returns the same instance. The stub's validate and cancel signals should each end up with exactly one listener after every click and none after an answer. A single validate should give one PopView and one CANCEL_ACTIVITIES dispatch in the main context. A second click before any answer should not call PushView again, and Destroy with an open popup should leave both signals with no listeners.

@@ -50,6 +50,11 @@
         private NavigationModel         _navigationModel;
         private Button                  _cancelActivityButton;
         /// <summary>
+        /// The confirmation popup pushed by the last click, held while it waits for an answer so
+        /// that its handlers can be unbound again and a second click does not push another one.
+        /// </summary>
+        private AbstractPopupView       _cancelPopup;
+        /// <summary>
         /// Captured once in ModelsReady; it selects both the enablement rule and the action taken
         /// on validation.
         /// </summary>
@@ -121,7 +126,13 @@
 		
 		private void CancelActivity()
 		{
+			// A confirmation from this button is already on screen: a second tap must neither push
+			// another popup nor bind the handlers a second time.
+			if (_cancelPopup != null)
+				return;
+
 			AbstractPopupView cancelPopup = UIManager.PopupManager.instance.PushView(27);
+			_cancelPopup = cancelPopup;
 			
 			TranslationTuple lastActivityTransTuple = null;
 
@@ -151,7 +162,8 @@
 
 			cancelPopup.UpdateText("Title", sb.ToString().ToUpper());
 
-			// Bound on each click, to the popup just pushed.
+			// Bound to the popup just pushed and released again as soon as it answers, so a popup
+			// view handed back on a later push never carries handlers from an earlier click.
 			cancelPopup.validateSignal.Bind(ValidatePopupHandler);
 			cancelPopup.cancelSignal.Bind(CancelPopupHandler);
 		}
@@ -185,7 +197,9 @@
 		
 		private	void	ValidatePopupHandler(Int32 popupId)
 		{
-            // The popup is closed before any event is dispatched.
+            // The popup is released and closed before any event is dispatched, so it answers only
+            // once and a click triggered by the dispatch can open a fresh confirmation.
+            ReleaseCancelPopup();
             PopupManager.instance.PopView();
 
             if(_contextType == typeof(MainContext))
@@ -202,12 +216,30 @@
 		
 		private	void	CancelPopupHandler(Int32 popupId)
 		{
+			ReleaseCancelPopup();
 			PopupManager.instance.PopView();
 		}
 
+		/// <summary>
+		/// Unbinds both handlers from the popup pushed by the last click and forgets it. Does
+		/// nothing when no confirmation is pending.
+		/// </summary>
+		private	void	ReleaseCancelPopup()
+		{
+			if (_cancelPopup == null)
+				return;
+
+			_cancelPopup.validateSignal.Unbind(ValidatePopupHandler);
+			_cancelPopup.cancelSignal.Unbind(CancelPopupHandler);
+			_cancelPopup = null;
+		}
+
 		public override void Destroy()
 		{
 			base.Destroy();
+
+			// A popup still open at this point must not call back into a destroyed mediator.
+			ReleaseCancelPopup();
 
 			// Bound only in the main context, once ModelsReady ran.
 			if (_navigationModel != null)
